ByteBuffer usually holds more room than it uses, and the bytes beyond the used length are leftovers. GetByte and Slice still accept positions in that spare room and return whatever lies there as if it were content. A caller with a wrong offset therefore gets plausible but wrong data instead of an error. Both methods should accept only positions within the used bytes and fail with a clear exception otherwise, including for a reversed range in Slice. Reads within the content, including empty slices up to its end, must return what they return today.

The class separates the array in `buffer` from the count in `length`. The field comment says that positions from `length` onward are spare capacity, and the header comment says that append, replace, remove and search work only on the first `length` bytes. The two positional reads do not follow that rule. `GetByte` returns `this.buffer[index]` directly, so the only limit it has is the size of the array. `Slice` carries a comment admitting that `end` is not checked against `length`, and it copies whatever range it is given.

The effect depends on how much spare room there happens to be. Take an array of 16 entries with `length` at 10. `GetByte(12)` returns the entry at index 12, which is not content. `Slice(8, 14)` returns six bytes, of which only the first two belong to the content. With an array of exactly 10 entries, `GetByte(12)` throws. The same mistake in a caller is therefore silent or loud depending on earlier growth, which makes it hard to trace.

I want both methods to measure against `length`. In `GetByte` I reject an index below 0 or at or above `length`. I throw `IndexOutOfRangeException` there, because that is what the array access already throws for an index outside the array. Code that handles that failure keeps working, and the only new thing is that the failure starts at the end of the content. For the example above, `GetByte(12)` now fails with a message that names position 12 and the 10 bytes in use, while `GetByte(9)` still returns the last content byte.

`Slice` takes two arguments, so I check them separately and throw `ArgumentOutOfRangeException` naming the one at fault. First `end` must lie from 0 to `length`, then `start` must lie from 0 to `end`. In the example, `Slice(8, 14)` fails on `end`, and `Slice(8, 10)` still returns the last two bytes. Checking `end` first means that the check on `start` also keeps `start` within the content, and that `end - start` can be neither negative nor overflow.

A reversed range changes its exception type. Today `Slice(6, 3)` reaches `new byte[end - start]` with a size of -3 and throws an `OverflowException`, which says nothing about the arguments. With the new checks it throws `ArgumentOutOfRangeException` for `start`. An empty range stays valid wherever it touches the content, so `Slice(10, 10)` passes the checks when `length` is 10. `Slice(12, 12)` does not pass, even though it asks for no bytes, because its position lies outside the content.

I considered clamping `end` to `length` instead of throwing. That would return fewer bytes than requested, and a caller that indexes into the result would fail later, further from the cause. Clearing the spare room whenever the content shrinks is no better: the caller would get zeros instead of leftovers, still presented as content, and every shrink would cost extra work. Rejecting the position is the only option that tells the caller that the offset is wrong.

The certificate stores build their data with `Append` and `AppendRange` and take it out with `ToArray`, so this does not affect that path. The IMAP and HTTP clients also create a `ByteBuffer`, and it still has to be checked whether they call `GetByte` or `Slice` with a position past the content. If one does, it is probably working on wrong bytes already, and the exception will show where. `GetBuffer` remains the way to reach the whole array, and I say so in the header comment so that the exception to the rule is deliberate and documented.

A test should fill a buffer, remove a range so that leftovers remain behind the content, and then read around the boundary. `GetByte(length - 1)` must succeed, while `GetByte(length)` and `GetByte(-1)` must throw. For `Slice`, it should pin down the full range, the empty range at `length`, an `end` one past `length`, a negative `start` and a reversed range. The removal step matters, because a buffer whose array is exactly full already throws on a read past its end and would hide the problem.

@@ -1,7 +1,8 @@
 /*
  * Growable byte array for building and searching binary data. The array in buffer usually holds
  * more room than length, and every append, replace, remove and search works only on the first
- * length bytes. Appends go through EnsureCapacity, which grows the array by a quarter beyond what
+ * length bytes. GetByte and Slice reject positions outside those bytes; only GetBuffer exposes the
+ * spare room. Appends go through EnsureCapacity, which grows the array by a quarter beyond what
  * is needed, while ReplaceWith may swap in a new array of exactly the given size. The encoded-text
  * methods use the encoding name set by SetEncoding, and static helpers compare and search plain
  * arrays.
@@ -14,6 +15,7 @@
  private byte[] buffer;
  /// <summary>
  /// Count of bytes in use; positions from length onward are spare capacity holding stale data.
+ /// Reads by position are checked against this count, not against the size of the array.
  /// </summary>
  private int length;
  private int initialSize;
@@ -213,8 +215,18 @@
  {
  return IndexOfBytes(this.buffer, pattern, 0, length);
  }
+ /// <summary>
+ /// Returns the content byte at index.
+ /// </summary>
+ /// <exception cref="IndexOutOfRangeException">index is negative or not below length.</exception>
  internal byte GetByte(int index)
  {
+ // The array alone would accept an index in the spare capacity, so length is the limit here. The
+ // exception type is the one the array access throws for an index outside the array.
+ if (index < 0 || index >= length)
+ {
+	throw new IndexOutOfRangeException("Position " + index + " is outside the " + length + " bytes in use.");
+ }
  return this.buffer[index];
  }
 //-------------------------------
@@ -226,11 +238,25 @@
  Clock.ArrayCopy(this.buffer, 0, result, 0, length);
  return result;
  }
+ /// <summary>
+ /// Returns a copy of the content bytes from start up to, but not including, end.
+ /// </summary>
+ /// <exception cref="ArgumentOutOfRangeException">The range is reversed or leaves the content.</exception>
  internal byte[] Slice(int start, int end)
  {
- // end is exclusive and not checked against length.
- byte[] result = new byte[end - start];
- Clock.ArrayCopy(this.buffer, start, result, 0, end - start);
+ // end is exclusive and may equal length. Checking it first lets the check on start keep both
+ // positions inside the used bytes: with length 10, 8 to 10 is valid and 8 to 14 is not.
+ if (end < 0 || end > length)
+ {
+	throw new ArgumentOutOfRangeException("end", end, "The end must lie between 0 and the used length " + length + ".");
+ }
+ if (start < 0 || start > end)
+ {
+	throw new ArgumentOutOfRangeException("start", start, "The start must lie between 0 and the end " + end + ".");
+ }
+ int count = end - start;
+ byte[] result = new byte[count];
+ Clock.ArrayCopy(this.buffer, start, result, 0, count);
  return result;
  }
  internal int GetLength()
